Player name validation accepts entries that are mostly punctuation. "A-", "O''''" and "Jean--Luc" all pass, although players are asked for 2-24 letters. A name should need at least two actual letters, should not end in a hyphen, and should not repeat the same space, apostrophe or hyphen back to back. Ordinary names such as "Jean-Luc" or "de' Medici" must stay valid, and nickname rules should not change.

IsValidName trims its input and hands it to NameRx, which wants a leading letter followed by 1 to 23 characters drawn from letters, spaces, apostrophes and hyphens. That pattern treats a separator as the equal of a letter once the first character is past. The length is therefore bounded, but nothing demands a second letter or looks at how the separators sit. Both the character creation screen and the server route answer a failed check with a message asking for 2-24 letters, so a one-letter name padded with a hyphen contradicts what the player is told.

Take "A-". Today the A satisfies the leading letter, the hyphen satisfies the minimum of one more character, and the result is true. With the new check the letter count stays at 1, so the result is false. "Jean--Luc" is nine characters and also matches today; under the new rule the second hyphen equals the character before it, and the name is refused. "Jean-Luc" has seven letters, one hyphen between two of them and a letter at the end, so it is accepted both before and after.

The obvious stricter rule is to allow a separator only between two letters, but that goes too far. "de' Medici" has an apostrophe directly followed by a space, and some transliterated names, such as "Rabi'", end in an apostrophe. I therefore refuse only a repeat of the same separator, and only a hyphen at the end. A trailing space cannot occur because the value is trimmed first. Odd mixtures such as a hyphen followed by an apostrophe still pass; I accept that rather than risk turning away real names.

I could fold all this into NameRx with lookaheads and a backreference, but three conditions packed into one pattern are hard to read and harder to adjust. A short loop after the match is clearer, and it can lean on what the pattern has already established: the string is not empty, it starts with a letter, and anything that is not a letter is one of the three separators. Null still returns false before anything else runs. The nickname check keeps its own pattern, since repeated punctuation there is more likely to be a deliberate style.

The visible effect is that some names accepted today are refused, including one with an accidental double space in the middle. The method only returns a bool, so it cannot tidy the value for the caller. It still has to be checked whether names of existing characters are ever validated again after creation. Tests should pin "A-", "O''''", "Ana-", "Jean--Luc" and "Ana  Maria" as invalid, and "Jean-Luc", "de' Medici", "Rabi'", " Ana " and a plain two-letter name as valid, along with the 24-character limit.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Requires a leading letter followed by 1-23 letters, spaces, apostrophes or hyphens, so a
-        /// name is 2-24 characters long after trimming.
+        /// name is 2-24 characters long after trimming. The pattern does not look at how the
+        /// separators are arranged; HasNameShape covers that.
         /// </summary>
         private static readonly Regex NameRx =
             new Regex(@"^\p{L}[\p{L} '\-]{1,23}$", RegexOptions.Compiled);
@@ -61,9 +62,33 @@
 
         /// <summary>
         /// Trimming before the match lets leading and trailing spaces through, so " Ana " is
-        /// checked as "Ana"; inner spaces still count toward the length.
+        /// checked as "Ana"; inner spaces still count toward the length. Names that are mostly
+        /// punctuation, such as "A-" or "Jean--Luc", are rejected.
         /// </summary>
-        public static bool IsValidName(string v) { return v != null && NameRx.IsMatch(v.Trim()); }
+        public static bool IsValidName(string v)
+        {
+            if (v == null) return false;
+            string name = v.Trim();
+            return NameRx.IsMatch(name) && HasNameShape(name);
+        }
+
+        /// <summary>
+        /// Expects a trimmed name that already matches NameRx. Requires at least two letters, no
+        /// separator repeated back to back and no hyphen at the end. Different separators may
+        /// touch, as in "de' Medici", and a closing apostrophe is allowed, as in "Rabi'".
+        /// </summary>
+        private static bool HasNameShape(string name)
+        {
+            // NameRx guarantees the leading letter, so counting starts at one.
+            int letters = 1;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (char.IsLetter(name[i])) letters++;
+                else if (name[i] == name[i - 1]) return false;
+            }
+            return letters >= 2 && name[name.Length - 1] != '-';
+        }
+
         public static bool IsValidNickname(string v) { return v != null && NickRx.IsMatch(v.Trim()); }
         public static bool IsValidGender(string v) { return v == Male || v == Female; }
 
